The service copies each slash-separated part of a RAPID shipping address into an address line, however long the part is, and puts everything after the third part into the fourth line. An installation whose address lines hold only so many characters cannot say so, so long lines may not fit its labels or fields.

Let whoever creates the service optionally give a maximum line length. Long parts should then wrap between words across the four lines, without losing words, with a warning logged when the address still does not fit. Without a length, results stay as today.

The static helper takes the normalized shipping string, splits it on '/' with empty entries dropped, and assigns the parts by position. Address1 gets the first part, Address2 the second, and Address4 gets everything from index 3 onwards joined with spaces. Nowhere does it look at how long a part is. The comment above its call in UpdateRapidAddress says the string has to be turned into one that fits into the address fields, but the only thing the code fits is the number of lines.

That is a gap for this service in particular, because laying out an address is its job. One long department name lands whole in one line while the fourth line may be empty. Whether that hurts depends on the installation: the width of a label, or of the stored field, is not something these lines know. I should not guess a number, so the length has to come from whoever constructs the service.

I make it an optional constructor argument with a default of 0, meaning no limit. The borrowing process that handles RAPID shipped items constructs the service with only the unit of work, and that call keeps compiling and keeps its present results. A parameter on UpdateRapidAddress is the other candidate, but the line width is a property of the installation and not of a single shipment, so it belongs with the object. The static helper has no instance to read from, so it gets its own optional argument with the same meaning.

The order of attempts matters. First I check whether the layout used today already fits: the first three parts as they are, and the rest joined. If every one of those lines is within the limit, the parts go back untouched. This way, setting a limit never rearranges an address that had no problem, and the familiar joining in the fourth line survives for short parts.

If something is too long, I wrap each part separately at spaces. This keeps the sender's own line breaks and only adds new ones. When the outcome is at most four lines it is used as it stands. Only when it needs more than four do I give up those breaks, join all the parts with spaces and wrap the whole text as one run, which packs the words more tightly.

Take a limit of 30 and the normalized string "University Library Interlibrary Loan Department/100 College Road/Springfield IL 62701". Under the present lines Address1 is the full 47-character department name, Address2 is "100 College Road", and Address4 is empty. With the limit, the first part wraps into "University Library", 18 characters, and "Interlibrary Loan Department", 28 characters, because adding "Interlibrary" to the first would make 31. The street then becomes Address3 and the city line becomes Address4.

Now put "Room 12" between the department and the street. Today Address1 is still 47 characters and Address4 is the city line. Wrapping part by part gives five lines, one too many, so the text is run together. The lines become "University Library", "Interlibrary Loan Department", "Room 12 100 College Road" and "Springfield IL 62701". The room and the street share a line, which is a worse layout than five separate lines but still readable and within 30.

Some addresses cannot fit at all. I do not want to cut text, because a shortened postal address can send an item to the wrong place. If the combined text still needs more than four lines, the existing join puts the remainder into Address4, which then exceeds the limit. A single word longer than the limit likewise stays whole on its own line. Splitting inside words would be risky for another reason: the join in Address4 would put a space into the middle of a broken word.

An overlong result should not pass silently, so UpdateRapidAddress logs a warning naming the lender string and the limit when any of the four lines is still too long. I put this there and not in the helper because the helper only deals with the layout, while the caller already uses the lender string in its messages. The four lines are still written through UpdateField afterwards, as now. Throwing would be wrong, since the complete address remains in ESPShipTo and a width preference should not stop the update.

One limitation deserves a comment in the code. The address lines are only laid out when the shipping address is new or changed. A record that takes the unchanged branch keeps its current lines, even if a limit has since been introduced. Rewriting such records would mean touching rows merely because a setting differs, and could overwrite lines that staff have probably adjusted by hand. ESPShipTo itself always keeps the unwrapped string, so the comparison with later requests is unaffected.

Two smaller effects follow from wrapping at spaces. Repeated spaces inside a part collapse to one, and a part consisting only of spaces disappears, but only when the address actually needs refitting. An empty normalized string produces no parts, passes the first check, and leaves the address lines empty as before. A negative limit is treated like 0, since every check asks whether the value is greater than zero.

Tests should call the static helper with both example strings at 30 and compare all four lines, and again without a limit to pin the present results. "A/B/C/D/E" at 30 should still give "D E" in Address4. A part exactly 30 characters long should stay whole, because the comparison allows equality. A word of 31 characters should also come through uncut. For the service itself, a test should check that a unit of work alone still suffices to construct it, and that a supplied limit reaches the lines passed to UpdateField while ESPShipTo stays complete.

@@ -3,6 +3,8 @@
  * stores a normalized shipping address on it when that address is new or has changed. The shipping
  * text is normalized first by RapidAddressNormalizationService, which joins its lines with '/'.
  * The whole string is kept in ESPShipTo, and the static helper splits it across Address1–Address4.
+ * A maximum line length can be given to the constructor; the helper then wraps long lines at
+ * spaces so that they fit Address1 to Address4 where possible. ESPShipTo is never wrapped.
  * Changes are made on the object and then written field by field through the unit of work's
  * UpdateField. Any exception inside the lookup and update is logged and rethrown.
  */
@@ -19,11 +21,18 @@
 {
     public class AddressManagementService
     {
+        // Number of address lines on a lender address record (Address1 to Address4).
+        private const int AddressLineCount = 4;
+
         private IUnitOfWork _unitOfWork;
+        private int _maxAddressLineLength;
 
-        public AddressManagementService(IUnitOfWork unitOfWork)
+        // maxAddressLineLength is the number of characters that fit on one address line. Zero or
+        // less means that there is no limit and the lines are stored as they were received.
+        public AddressManagementService(IUnitOfWork unitOfWork, int maxAddressLineLength = 0)
         {
             _unitOfWork = unitOfWork;
+            _maxAddressLineLength = maxAddressLineLength;
         }
 
         public LenderAddress UpdateRapidAddress( string lenderSymbol, string shippingAddress, string billingAddress, string siteCode )
@@ -80,7 +89,13 @@
                     _unitOfWork.LenderAddresses.UpdateField(address, nameof(address.ESPShipTo), address.ESPShipTo);
 
                     // ESPShipTo contains the newA address and we need to normalize it to one that fits into the address fields.
-                    UpdateShippingAddressFromNormalizedString(normalizedShippingAddress, address);
+                    UpdateShippingAddressFromNormalizedString(normalizedShippingAddress, address, _maxAddressLineLength);
+
+                    // Text is never cut, so an address that is simply too long is still stored.
+                    string[] addressLines = { address.Address1, address.Address2, address.Address3, address.Address4 };
+                    if ( _maxAddressLineLength > 0 && addressLines.Any( line => line.Length > _maxAddressLineLength ) ) {
+                        log.WarnFormat( "Shipping address for {0} does not fit into {1} lines of {2} characters", address.LenderString, AddressLineCount, _maxAddressLineLength );
+                    }
 
                     // The helper only assigns the four address properties in memory, so each one
                     // is written here, after ESPShipTo.
@@ -90,6 +105,8 @@
                     _unitOfWork.LenderAddresses.UpdateField(address, nameof(address.Address4), address.Address4);
                 } 
                 else {
+                    // The address lines are left alone here, even if they were stored before a
+                    // maximum line length was set.
                     log.DebugFormat( "Shipping Address is unchanged for {0}", address.LenderString );
                 }
 
@@ -109,10 +126,15 @@
             }
         }
 
-        public static void UpdateShippingAddressFromNormalizedString(string normalizedShippingAddress, LenderAddress lenderAddress) {
+        // With a maxLineLength above zero, lines that are too long are wrapped at spaces first.
+        public static void UpdateShippingAddressFromNormalizedString(string normalizedShippingAddress, LenderAddress lenderAddress, int maxLineLength = 0) {
             // Empty segments from "//" are dropped. The value from UpdateRapidAddress comes from
             // Normalize, which returns either string.Empty or a Regex result, so it is never null.
             List<string> shippingLines = normalizedShippingAddress.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if ( maxLineLength > 0 ) {
+                shippingLines = FitAddressLines( shippingLines, maxLineLength );
+            }
+
             int numberOfItems = shippingLines.Count();
 
             lenderAddress.Address1 = shippingLines != null && numberOfItems >= 1 ? shippingLines[0] : string.Empty;
@@ -123,6 +145,51 @@
             lenderAddress.Address4 = shippingLines != null && numberOfItems >= 4 ? string.Join(" ", shippingLines.Skip(3)) : string.Empty;
         }
 
+        private static List<string> FitAddressLines( List<string> shippingLines, int maxLineLength ) {
+            // An address that already fits keeps its layout, including the joined last line.
+            List<string> unwrappedLayout = shippingLines.Take( AddressLineCount - 1 ).ToList();
+            unwrappedLayout.Add( string.Join( " ", shippingLines.Skip( AddressLineCount - 1 ) ) );
+
+            if ( unwrappedLayout.All( line => line.Length <= maxLineLength ) ) {
+                return shippingLines;
+            }
+
+            // Wrapping each line on its own keeps the line breaks of the sender.
+            List<string> wrappedLines = shippingLines.SelectMany( line => WrapAddressLine( line, maxLineLength ) ).ToList();
+
+            if ( wrappedLines.Count <= AddressLineCount ) {
+                return wrappedLines;
+            }
+
+            // Too many lines: give up the original breaks and fill each line as far as possible.
+            return WrapAddressLine( string.Join( " ", shippingLines ), maxLineLength );
+        }
+
+        private static List<string> WrapAddressLine( string line, int maxLineLength ) {
+            List<string> wrappedLines = new List<string>();
+            string current = string.Empty;
+
+            foreach ( string word in line.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries ) ) {
+                if ( current.Length == 0 ) {
+                    // A word longer than the limit is kept whole on a line of its own.
+                    current = word;
+                }
+                else if ( current.Length + 1 + word.Length <= maxLineLength ) {
+                    current = current + " " + word;
+                }
+                else {
+                    wrappedLines.Add( current );
+                    current = word;
+                }
+            }
+
+            if ( current.Length > 0 ) {
+                wrappedLines.Add( current );
+            }
+
+            return wrappedLines;
+        }
+
         private static readonly ILog log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
     }
 }
